Several checks in the SDK rule tests cover only one side of a limit. The sequence list test shows that bad edits throw, but never that the list survives them or stops exactly at its maximum. The image capture test rejects values below the frame but accepts only one upper boundary, and its transfer test never rounds down or hits the ends. The bitmap test uses only a padded row width. I want each of these limits checked from both sides, so that an off-by-one change in the SDK fails a test instead of slipping through.

The tests already hold the right objects for each rule, but they stop halfway along several boundaries. In the sequence list test, three edits at bad indexes are expected to throw `ImagerException`, and the add past `MAX_NUM_SEQUENCE_BARCODES` is expected to throw with `RESULT_ERR_PARAMETER`. Nothing afterwards checks what those refusals left behind. An implementation could throw after it had already inserted or removed an entry and still pass.

The same gap shows up in `IQImageData`. The test accepts `aspectRatio = 0`, `width = ImgMax.x` and `maxHeight = 0`. It rejects `aspectRatio = 101`, `width = 0`, `height = ImgMax.y + 1` and `maxWidth = -1`. So the upper edge of the aspect ratio is known only to fail at 101, and 100 is never shown to pass. The height is known to fail at `ImgMax.y + 1` but is never set to `ImgMax.y`. Width is shown to pass at `ImgMax.x`, but nothing shows that `ImgMax.x + 1` fails. The kept-value check only looks at `width`.

For the sequence list I add an `Assert.Equal("BCD", List(seq))` right after the three refused edits. The reason is the one the image test gives in its comment: a rejected change keeps the earlier state. After the refused add I check that `NumberOfBarcodes` equals `MAX_NUM_SEQUENCE_BARCODES`. That shows the list stopped exactly at the limit, and the throw did not come after a silent append. The `List` helper already reads the list back in index order, so no new helper is needed.

For the image fields I set `aspectRatio = 100` and `height = ImgMax.y` next to the existing accepted values. I also expect `aspectRatio = -1` and `width = ImgMax.x + 1` to throw. At the end I confirm that `height` is still `ImgMax.y` and `aspectRatio` is still 100 after the rejected sets. The existing comment says a rejected set keeps the earlier value. It now covers several fields, so I make it plural. I considered a separate test method per field, but the existing test already walks through the fields in one object. Splitting it would repeat the setup for no gain.

Transfer progress currently shows 333 of 1000 giving 33 and 995 of 1000 giving 100, so rounding up at .5 is pinned. Rounding down at a higher fraction is not. With 994 of 1000 the exact value is 99.4, and the new check expects 99. A truncating implementation gives 99 here too, but it would give 99 rather than 100 for 995, so the two cases together separate rounding from truncation. I add the ends as well: 0 of 1000 gives 0 and 1000 of 1000 gives 100. `BytesReceived` is checked only in the unknown case, where it is -1. With a known total it should report the count passed in, so 333 of 1000 should give 333. That the first constructor argument is the received count is probably so, given that `(5, 1)` is the case the test treats as an unknown total.

The bitmap test builds a 3×2 image because a width of 3 forces row padding. That covers the padded path but not the plain one. A width of 4 fills a 4-byte-aligned row exactly, so a stride calculation that is wrong only when no padding is needed would go unnoticed. I add a 4×2 buffer with distinct gray values and compare every pixel the same way the existing loop does. I also check `Width` and `Height` on both bitmaps, so a swapped or mis-sized image fails on its dimensions instead of on an out-of-range `GetPixel`.

None of these additions loosens an existing check. The asserts that are already there stay, in their places, with the same values. The only wording change is the plural in the kept-value comment. The new pixel loop uses only `Color.FromArgb`, `ToArgb` and `GetPixel`, as the existing loop does, so no import changes.

A few edge cases need care. `Assert.Equal(100, iq.aspectRatio)` compiles whether the property is an int or a narrower integer type, because the literal and the property widen to a common type. The same holds for `BytesReceived` if it is a long. The aligned buffer's values are all distinct, so a pixel read from the wrong row or column cannot match by accident.

@@ -66,11 +66,15 @@
             Assert.Throws<ImagerException>(() => seq.InsertSequenceBarcode(Code("E"), 3));
             Assert.Throws<ImagerException>(() => seq.RemoveSequenceBarcode(3));
             Assert.Throws<ImagerException>(() => seq.SetSequenceBarcode(Code("E"), 5));
+            // The refused edits leave the list as it was.
+            Assert.Equal("BCD", List(seq));
             // Fills the list to its maximum, so the next add is the first one over the limit.
             for (int i = seq.NumberOfBarcodes; i < SequenceMode.MAX_NUM_SEQUENCE_BARCODES; i++)
                 seq.AddSequenceBarcode(Code("Z"));
             ImagerException e = Assert.Throws<ImagerException>(() => seq.AddSequenceBarcode(Code("Z")));
             Assert.Equal(ImagerResult.RESULT_ERR_PARAMETER, e.ResultCode);
+            // The refused add leaves the list exactly full, not one over.
+            Assert.Equal(SequenceMode.MAX_NUM_SEQUENCE_BARCODES, seq.NumberOfBarcodes);
         }
 
         [Fact]
@@ -81,12 +85,19 @@
             iq.aspectRatio = 0;
             iq.width = ImgMax.x;
             iq.maxHeight = 0;
+            // So are the upper limits 100 and ImgMax.y.
+            iq.aspectRatio = 100;
+            iq.height = ImgMax.y;
             Assert.Throws<ImagerException>(() => iq.aspectRatio = 101);
+            Assert.Throws<ImagerException>(() => iq.aspectRatio = -1);
             Assert.Throws<ImagerException>(() => iq.width = 0);
+            Assert.Throws<ImagerException>(() => iq.width = ImgMax.x + 1);
             Assert.Throws<ImagerException>(() => iq.height = ImgMax.y + 1);
             Assert.Throws<ImagerException>(() => iq.maxWidth = -1);
-            // A rejected set keeps the earlier value.
+            // A rejected set keeps the earlier values.
             Assert.Equal(ImgMax.x, iq.width);
+            Assert.Equal(ImgMax.y, iq.height);
+            Assert.Equal(100, iq.aspectRatio);
         }
 
         [Fact]
@@ -139,6 +150,12 @@
             // 100.
             Assert.Equal(33, new CTransferProgress(333, 1000).PercentComplete);
             Assert.Equal(100, new CTransferProgress(995, 1000).PercentComplete);
+            // 994 of 1000 is 99.4, which rounds down to 99; the ends give 0 and 100.
+            Assert.Equal(99, new CTransferProgress(994, 1000).PercentComplete);
+            Assert.Equal(0, new CTransferProgress(0, 1000).PercentComplete);
+            Assert.Equal(100, new CTransferProgress(1000, 1000).PercentComplete);
+            // With a known total, BytesReceived reports the count passed in.
+            Assert.Equal(333, new CTransferProgress(333, 1000).BytesReceived);
             // These arguments make the total unknown, so both properties report -1.
             CTransferProgress unknown = new CTransferProgress(5, 1);
             Assert.Equal(-1, unknown.PercentComplete);
@@ -153,10 +170,21 @@
             // A width of 3 makes each source row shorter than a 4-byte-aligned bitmap row; each
             // gray value must still land at its own x and y.
             Bitmap bmp = (Bitmap)ImageFromBuffer.GetImageFromBuffer(3, 2, pixels);
+            Assert.Equal(3, bmp.Width);
+            Assert.Equal(2, bmp.Height);
             for (int y = 0; y < 2; y++)
                 for (int x = 0; x < 3; x++)
                     Assert.Equal(Color.FromArgb(pixels[y * 3 + x], pixels[y * 3 + x], pixels[y * 3 + x]).ToArgb(),
                                  bmp.GetPixel(x, y).ToArgb());
+            // A width of 4 fills each bitmap row exactly, so there is no padding to skip.
+            byte[] aligned = { 10, 20, 30, 40, 60, 70, 80, 90 };
+            Bitmap bmpAligned = (Bitmap)ImageFromBuffer.GetImageFromBuffer(4, 2, aligned);
+            Assert.Equal(4, bmpAligned.Width);
+            Assert.Equal(2, bmpAligned.Height);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(Color.FromArgb(aligned[y * 4 + x], aligned[y * 4 + x], aligned[y * 4 + x]).ToArgb(),
+                                 bmpAligned.GetPixel(x, y).ToArgb());
             // A zero width gives null rather than an exception.
             Assert.Null(ImageFromBuffer.GetImageFromBuffer(0, 2, pixels));
         }
